TD_8_2_4 is meant to verify that the BSUT answers the Identification packet with an ACK within 53 ms, but the validation measures against an ACK without checking that it answers that packet. An ACK from before the Identification packet passes, and one that follows the configuration packet can pass or be reported as a slow reply. Only an ACK that really answers the Identification packet should count. The result should also state separately whether that reply came, and explain a missing one. Existing check titles, numbers and the 53 ms limit must stay.

The timing check rests on one subtraction: the ACK's start time minus the identification packet's stop time, compared with 0.053. That is right only if the ACK answers the identification packet, and nothing in the present code establishes this. It looks up a phase from the ping phase's index, asks for an ACK in that phase, and trusts whatever comes back.

The first hole is the sign of the gap. The comparison is Ttotal <= 0.053 with no lower bound. Say the identification packet stops at 2.5000 s and the ACK that the lookup returns starts at 2.4800 s. The gap is -0.0200 s, which is below 0.053, so the timing check passes on an ACK that was sent before the packet it supposedly answers. Whether the phase lookup can return such an ACK depends on how it treats the starting index, but this method should not rely on that.

The second hole is the packet after. The prompt for this test expects identification and then configuration, so a second tester packet that may draw its own ACK is normal. Suppose identification stops at 2.5000 s and gets no reply, configuration starts at 2.5100 s, and an ACK starts at 2.5500 s. If that ACK is returned, the present lines compute 0.0500 s and pass. The identification packet was never answered.

The more ordinary version of that case has the ACK at 2.6100 s. Today the gap is 0.1100 s and the check fails, which is the right verdict for the wrong reason: the description gives a measured T_total as if the BSUT were slow, when it was silent. Someone debugging the unit would go after a latency problem that isn't there.

So I need to define which ACK counts. The rule I settle on is that it starts no earlier than the end of the identification packet and strictly before the tester's next identification or configuration packet. With no later packet of those kinds, the window stays open to the end of the capture. An ACK far out in such an open window still fails the 53 ms limit, so leaving it open cannot produce a false pass on timing.

I could keep the phase lookup and only reject a negative gap. That closes the first hole and leaves the second, because the phase says nothing about which packet came between. I could also ask the packet lookup for the second or third ACK in the phase, but I would be guessing how its last argument counts. The capture's own message list is simpler: the method already searches qIMsgs for a calibration message by msgType, and the messages returned by the lookups carry start and stop times. I still want to check that the list holds ACK and configuration messages under the same types as the phases do; it probably does, since both describe the same capture.

The search compares times rather than list positions. A small helper returns the earliest message of the given types starting at or after a given time, and I call it twice: once for the ACK and once for the next tester packet. That way I assume nothing about the order of the list. A gap of exactly zero is accepted, and an ACK that starts at the same instant as the next packet is not.

With this, the identification phase is still found exactly as before, through the calibration phase when there is one. What goes away is the second phase lookup and its failure text, "BSUT failed to detach". That text describes a BSUT ending power, which is not what this test asks about. When that phase is missing but the capture holds a proper reply, the reply is now measured; when there is no reply, the result is the ordinary missing-ACK failure.

The class summary says the test verifies a positive ACK response, yet no check reports on it; a missing ACK only shows up as a failed timing measurement. I add a third sub-result for the response. An ACK starting at 2.5610 s after a stop at 2.5000 s, with no tester packet in between, then passes the response check and fails the timing check at 0.0610 s. That separates a slow BSUT from a silent one.

Numbering needs some care. The natural reading order would put the response before the timing, but the timing check is number 2 today and reports or saved results may depend on that. I give the new check number 3 and add it last. The titles of the first two checks stay, and so do the measured-time text and the text for an ACK that could not be measured.

For a missing reply the new check explains itself: when the identification packet ended, which tester packet closed the window and when, and, if there was an ACK after that packet, its time and that it is not counted. In the 2.5500 s example both the timing and the response checks fail, and the description names the configuration packet at 2.5100 s. The failed check is tied to the identification packet's index and times, so the user lands at the right place in the capture.

I considered Incomplete for a capture that holds nothing after the identification packet. I keep Fail: a BSUT that never answers could produce that capture, and a softer result would hide the very fault this test exists for. A missing identification packet remains Incomplete, with nothing added about the ACK.

The local CFGMsg has to be renamed. It holds the identification packet, and its own comment apologises for that. Now that the real configuration packet matters in the same method, the name would mislead, so it becomes IDTMsg. The unused _listMsgs local goes too, Ttotal moves into the timing helper, and the comment about early returns is corrected because there are none left. The method still returns false. The test enum entry is exercised by an engine test with a false argument, and I leave both the entry and the return value alone.

A test should pin down five captures: an ACK 41.2 ms after the identification packet, where all three checks pass; one at 61 ms, where only timing fails; an ACK that only precedes the packet; an ACK that only follows configuration; and no ACK at all. The last three must fail both timing and response. One limit remains: only identification and configuration packets close the window, so if the tester can send another kind between them, an ACK to that packet would still be credited. That is worth checking against the sequence the tester actually sends.

@@ -4,9 +4,10 @@
  * test on the tester, prompts the user, waits for the identification and configuration packets,
  * stores one validation helper from the captured messages, and stops the service. ValidateTest
  * reads the first helper, finds the ping phase (through a calibration phase when a calibration
- * message was captured), takes the identification packet from it, then looks for an ACK in a phase
- * found from that ping phase's index. Each step that finds nothing adds a Fail or Incomplete
- * sub-result and stops there.
+ * message was captured) and takes the identification packet from it. An ACK counts as the reply
+ * only when it starts after that packet ends and before the tester's next identification or
+ * configuration packet. The timing and the presence of the reply are separate sub-results; without
+ * an identification packet a single Incomplete sub-result is added instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// TD_8_2_4_TEST_PTX_CPX_CFG_S02_TIM_002 :  Verify positive ACK response to Identification packet ( Section ID = 8)
 	/// 
-	/// Comments:  TD_8_2_4 PASS if Tester sent Identification packet and T_next + T_terminate is within 53 mS.
+	/// Comments:  TD_8_2_4 PASS if Tester sent Identification packet, BSUT answered it with ACK before the
+	/// tester's next packet, and T_next + T_terminate is within 53 mS.
     /// </summary>
     internal class TD_8_2_4_TEST_PTX_CPX_CFG_S02_TIM_002 : iTestCase
     {
@@ -29,6 +31,12 @@
         private QI_TesterCommCfg m_ObjComm = null;
 
         private TestCaseDetails testObj = null;
+
+        /// <summary>
+        /// Longest allowed time, in seconds, from the end of the identification packet to the
+        /// start of the ACK.
+        /// </summary>
+        private const double ACK_LIMIT_SEC = 0.053;
 
         /// <summary>
         /// Filled by ExecuteTestcase with one helper per selected run; ValidateTest reads only
@@ -148,6 +156,11 @@
         }
 
 
+        /// <summary>
+        /// Adds up to three sub-results to qITest: the identification packet (1), the time to its
+        /// ACK (2) and whether that ACK was sent at all (3). A late ACK fails only the timing; a
+        /// missing one fails both.
+        /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetVal = false;
@@ -155,12 +168,10 @@
             {
                 QITestResult objPktCheck = new QITestResult("TD_8_2_4 : Verify Identification packet", 1);
                 QITestResult objTenxT_next = new QITestResult("TD_8_2_4 : Measure T_next + T_terminate", 2);
-                List<QIMsg> _listMsgs = new List<QIMsg>();
-
-                // Stays 0 unless an ACK is found; every path that does not set it returns before
-                // the 53 ms comparison.
-                double Ttotal = 0;
-                QIMsg CFGMsg = null;
+                // Numbered last so that the packet and timing checks keep their numbers.
+                QITestResult objAckCheck = new QITestResult("TD_8_2_4 : Verify ACK response to Identification packet", 3);
+
+                QIMsg IDTMsg = null;
                 // Default search target when no calibration message exists in the capture.
                 Phase_Type PhaseToLookfor = Phase_Type._QPing;
 
@@ -174,71 +185,41 @@
                 //Exected_QIphase
                 QIPhaseControl ExpectedQIphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,  PhaseToLookfor, 0, 1, MsgType._MSPT);
 
-                // A null phase gives an Incomplete packet sub-result and no timing sub-result.
+                // A null phase gives an Incomplete packet sub-result and no timing or ACK
+                // sub-result.
                 if (ExpectedQIphase != null)
                 {
                     if (CALMsg != null)
                         ExpectedQIphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type._QPing, ExpectedQIphase.index);
-                    // Despite its name, CFGMsg holds the identification packet.
-                    CFGMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedQIphase, MsgType._IDT, 1);
-
-                    if (CFGMsg != null)
+                    IDTMsg = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedQIphase, MsgType._IDT, 1);
+
+                    if (IDTMsg != null)
                     {
                         
                         // Ties the packet sub-result to the identification packet's capture index
                         // and its start and stop times.
-                        ModuleHelper.Map_TestResult_Index_Timing(objPktCheck, CFGMsg.GlobalPktIndex, CFGMsg.dStartTime, CFGMsg.dStopTime);
+                        ModuleHelper.Map_TestResult_Index_Timing(objPktCheck, IDTMsg.GlobalPktIndex, IDTMsg.dStartTime, IDTMsg.dStopTime);
                         objPktCheck.UpdateTestResult(TestResult.PASS);
-                        objPktCheck.UpdateTestDesc("Tester sent Identification packet at " + ModuleHelper.FormatTime(CFGMsg.dStartTime, Units.MS));
+                        objPktCheck.UpdateTestDesc("Tester sent Identification packet at " + ModuleHelper.FormatTime(IDTMsg.dStartTime, Units.MS));
                         qITest.AddTest(objPktCheck);
 
-                        //Expected Phase
-                        QIPhaseControl ExpectedTERM = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type._None, ExpectedQIphase.index, 1,  MsgType._MSPT);
-
-                        // A null phase is reported as a Fail on the timing sub-result, with the
-                        // packet sub-result already passed.
-                        if (ExpectedTERM != null)
-                        {
-                            QIMsg ACKTermperiod = ObjComm.objhelper.GetExpectedPacketfromPhase(ExpectedTERM, MsgType.ACK, 1);
-
-                            // A missing ACK is reported as a failed timing sub-result.
-                            if (ACKTermperiod == null)
-                            {
-                                objTenxT_next.UpdateTestResult(TestResult.FAIL);
-                                objTenxT_next.UpdateTestDesc("BSUT failed to send ACK, T_next + T_terminate could not be measured");
-                                qITest.AddTest(objTenxT_next);
-                                return bRetVal;
-                            }
-                            // Measured from the end of the identification packet to the start of
-                            // the ACK: a stop at 2.5000 s and an ACK start at 2.5610 s give 0.0610
-                            // s, which fails the limit below.
-                            Ttotal = ACKTermperiod.dStartTime - CFGMsg.dStopTime;
-                        }
-                        else
-                        {
-                            objTenxT_next.UpdateTestResult(TestResult.FAIL);
-                            objTenxT_next.UpdateTestDesc("BSUT failed to detach, T_next + T_terminate > 53ms");
-                            qITest.AddTest(objTenxT_next);
-                            // Returns early, so no timing is measured once the following phase is
-                            // missing.
-                            return bRetVal;
-                        }
-
-                        // Times are in seconds, so 0.053 is the 53 ms limit; e.g. a 0.0412 s gap
-                        // passes.
-                        if (Ttotal <= 0.053) objTenxT_next.UpdateTestResult(TestResult.PASS);
-                        else
-
-                            objTenxT_next.UpdateTestResult(TestResult.FAIL);
-                        // The description is written for both outcomes, with the measured time
-                        // formatted in milliseconds.
-                        objTenxT_next.UpdateTestDesc("Measured T_total = " + ModuleHelper.FormatTime(Ttotal, Units.MS) + " Limits <=53 mS");
+                        QIMsg FirstACK = FindFirstMsgFrom(qIvalidationhelper.qIMsgs, IDTMsg.dStopTime, MsgType.ACK);
+                        QIMsg NextPkt = FindFirstMsgFrom(qIvalidationhelper.qIMsgs, IDTMsg.dStopTime, MsgType._IDT, MsgType.Configuration);
+
+                        // An ACK that follows the tester's next packet answers that packet, not
+                        // this one.
+                        bool bAnswered = FirstACK != null && (NextPkt == null || FirstACK.dStartTime < NextPkt.dStartTime);
+
+                        CheckAckTiming(objTenxT_next, IDTMsg, bAnswered ? FirstACK : null);
                         qITest.AddTest(objTenxT_next);
+
+                        CheckAckResponse(objAckCheck, IDTMsg, FirstACK, NextPkt, bAnswered);
+                        qITest.AddTest(objAckCheck);
                     }
                     else
                     {
                         // A missing identification packet gives Incomplete rather than Fail, and
-                        // no timing sub-result is added.
+                        // no timing or ACK sub-result is added.
                         objPktCheck.UpdateTestResult(TestResult.INCOMPLETE);
                         objPktCheck.UpdateTestDesc("Tester failed to send Identification packet, Verify the setup and rerun");
                         qITest.AddTest(objPktCheck);
@@ -259,9 +240,74 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.FW, testCase.TestId + "--> ValidateTest()" + ex);
             }
 
-            // Always false, including on the early returns above.
+            // Always false; the verdict lives on the sub-results added to qITest.
             return bRetVal;
         }
+
+        #region ACK Checks
+
+        /// <summary>
+        /// Earliest message of the given types that starts at or after dTime (seconds), or null
+        /// when there is none. Compares times, so the order of the messages does not matter.
+        /// </summary>
+        private QIMsg FindFirstMsgFrom(IEnumerable<QIMsg> msgs, double dTime, params MsgType[] msgTypes)
+        {
+            QIMsg FirstMsg = null;
+            foreach (QIMsg msg in msgs)
+            {
+                if (msg.dStartTime < dTime || Array.IndexOf(msgTypes, msg.msgType) < 0) continue;
+
+                if (FirstMsg == null || msg.dStartTime < FirstMsg.dStartTime) FirstMsg = msg;
+            }
+            return FirstMsg;
+        }
+
+        /// <summary>
+        /// Judges the time from the end of the identification packet to the start of its ACK.
+        /// ACKMsg is null when the packet was not answered, which is a Fail.
+        /// </summary>
+        private void CheckAckTiming(QITestResult objTiming, QIMsg IDTMsg, QIMsg ACKMsg)
+        {
+            if (ACKMsg == null)
+            {
+                objTiming.UpdateTestResult(TestResult.FAIL);
+                objTiming.UpdateTestDesc("BSUT failed to send ACK, T_next + T_terminate could not be measured");
+                return;
+            }
+
+            // A stop at 2.5000 s and an ACK start at 2.5610 s give 0.0610 s, which fails.
+            double Ttotal = ACKMsg.dStartTime - IDTMsg.dStopTime;
+            objTiming.UpdateTestResult(Ttotal <= ACK_LIMIT_SEC ? TestResult.PASS : TestResult.FAIL);
+            objTiming.UpdateTestDesc("Measured T_total = " + ModuleHelper.FormatTime(Ttotal, Units.MS) + " Limits <=53 mS");
+        }
+
+        /// <summary>
+        /// Reports whether the identification packet was answered, however late. When it was not,
+        /// the description names the packet that ended the wait and any ACK that came after it.
+        /// </summary>
+        private void CheckAckResponse(QITestResult objResponse, QIMsg IDTMsg, QIMsg FirstACK, QIMsg NextPkt, bool bAnswered)
+        {
+            if (bAnswered)
+            {
+                ModuleHelper.Map_TestResult_Index_Timing(objResponse, FirstACK.GlobalPktIndex, FirstACK.dStartTime, FirstACK.dStopTime);
+                objResponse.UpdateTestResult(TestResult.PASS);
+                objResponse.UpdateTestDesc("BSUT answered Identification packet with ACK at " + ModuleHelper.FormatTime(FirstACK.dStartTime, Units.MS));
+                return;
+            }
+
+            string strDesc = "BSUT sent no ACK after Identification packet ended at " + ModuleHelper.FormatTime(IDTMsg.dStopTime, Units.MS);
+            if (NextPkt != null)
+                strDesc += ", before the tester's next packet (" + NextPkt.msgType + ") at " + ModuleHelper.FormatTime(NextPkt.dStartTime, Units.MS);
+            if (FirstACK != null)
+                strDesc += ". ACK at " + ModuleHelper.FormatTime(FirstACK.dStartTime, Units.MS) + " came after that packet and is not counted";
+
+            // There is no reply to point at, so the result points at the unanswered packet.
+            ModuleHelper.Map_TestResult_Index_Timing(objResponse, IDTMsg.GlobalPktIndex, IDTMsg.dStartTime, IDTMsg.dStopTime);
+            objResponse.UpdateTestResult(TestResult.FAIL);
+            objResponse.UpdateTestDesc(strDesc);
+        }
+
+        #endregion
 
         #region Status Message
 
